The shared Facebook sign-in helper for device tests always accepts the terms of service. No test can take the Facebook path and decline. Declining is covered only for e-mail sign-up. Nothing checks that a Facebook player who declines lands back on the splash, or is asked again for the terms both on the next start and on a fresh Facebook log-in in the same start. The helper should be able to decline as well as accept. Existing callers, including the challenge tests, must keep their current behaviour. New cases should pin down the decline path for Facebook accounts.

FacebookSignIn taps "Sign in with Facebook (free)", types the account name, taps "Log in" and waits. It asserts that the screen starts with "TermsOfServiceView". Then it always sends "tap Accept" and "wait 1500" and returns the screen that follows. Every Facebook account a device test creates therefore accepts the terms at once. The only test that taps Decline is SignUpAsksToAcceptTheTermsThenHelpOpens, and it reaches the terms view through the e-mail sign-up form. Whether the terms view treats a Facebook login the same way after a refusal is left unchecked, even though it is the same view reached from a different door.

The smallest way to reach that path is to let the helper make either choice at the terms view. I give FacebookSignIn a third parameter, bool accept, defaulting to true. When it is true the helper sends "tap Accept". When it is false it sends "tap Decline". Either way it follows with "wait 1500" and returns the screen. The terms assertion before the choice stays as it is, so a declining caller still learns that the terms were actually offered. The comment above that assertion now speaks of Accept or Decline, and the file header says the helper accepts unless told to decline.

I considered a separate helper that only declines. It would repeat the three sign-in commands and the terms assertion, and the two copies would drift the first time the Facebook log-in view changes. An optional parameter keeps one definition of the sign-in steps. The challenge tests call DeviceAccountTests.FacebookSignIn(device, "fay" + ...) with two arguments. An optional parameter is source compatible with that call, and it still taps Accept and gets the same screen back. MenuDisablesOnlineChoicesForGuestsAndOpensThemForPlayers and WrongPasswordIsShownFacebookSignsInAndASecondStartResumes also use the two-argument form and behave exactly as before.

For a name such as "Fay1a2b3c", today's helper sends "tap Accept" and returns a screen starting with "MenuView". With accept left out, it sends the same commands and returns the same screen. With accept false, it sends "tap Decline" then "wait 1500". Going by how the sign-up test's Decline behaves, the returned screen should start with "MainSplashView". The sign-up test sends Decline without a wait. Adding one here only costs time and gives the splash view a chance to settle before the screen dump.

The first new case checks that a refusal persists across restarts, using Starts with the same data folder. The name comes from "Dee" and six hex characters of a new Guid, and the data folder under the temp path is named after it, as in the Facebook resume test. In the first step the helper declines and the splash must follow. In the second step, on a fresh app process, only "wait 1500" is sent, and the terms view must show again. I also assert that BLService.login.AcceptedEULA is still null at that point. This is the same check the sign-up test makes while the terms view is up, where a login object evidently exists.

The second step then declines a second time, with a bare "tap Decline" as in the sign-up test, and expects the splash. The third step sees the terms a third time, accepts and expects MenuView. It then checks that AcceptedEULA is set and that DisplayName equals the Facebook name. That shows two declines did not lose or rename the account.

I deliberately make no assertion on BLService.login right after the decline in the first step. Whether declining keeps the login object in memory or drops it is probably an app detail, and asserting either way would pin behaviour that nothing so far relies on. Starts sets BLService.login to null before each step anyway, so the later steps read only what the data folder holds. That is exactly what the persistence claim is about.

The second new case stays within one start from DeviceTests.Start(). It declines through the helper and expects "MainSplashView". Then it calls the helper again with the default and expects "MenuView". That second call asserts inside the helper that the terms view is offered again after the fresh Facebook log-in. It does not skip straight to the menu because the same account logged in moments earlier. The test then checks AcceptedEULA is not null and the display name matches. The device is stopped in a finally block, like the menu test, so a failed assertion still ends the app process. Dispose clears the login afterwards, as for every test in the class.

These tests assume the Facebook button is reachable from the splash again after a decline. The menu test supports this: after going back from the guest menu it calls FacebookSignIn from the splash. If the splash were different after a decline, the helper's own terms assertion would fail with a clear message instead of a vague later mismatch.

What the new cases pin down is threefold. The terms view is offered whenever a Facebook account has not accepted. Declining returns to the splash and records nothing. Accepting after any number of declines records the acceptance and keeps the account name.

@@ -2,7 +2,8 @@
  * Drives the app on a device with text commands such as tap, type, touch, wait and back, then
  * reads the "screen" dump to check which view is shown and the login held in BLService. Run is the
  * shared helper that every test goes through. FacebookSignIn walks the Facebook path through the
- * terms view, and the challenge tests reuse it. Starts gives each step a fresh app process over
+ * terms view and accepts them unless asked to decline; the challenge tests reuse it with the
+ * default. Starts gives each step a fresh app process over
  * the same data folder, so a later step sees only what an earlier one stored. Dispose clears the
  * login after each test, so no test depends on another having run first.
  */
@@ -31,12 +32,12 @@
 			return device.Run("screen");
 		}
 
-		internal static string FacebookSignIn(Device device, string name)
-		{
-			// The terms view must show before Accept; the screen after accepting is returned so
-			// callers can check which view follows.
+		internal static string FacebookSignIn(Device device, string name, bool accept = true)
+		{
+			// The terms view must show before Accept or Decline; the screen after the choice is
+			// returned so callers can check which view follows.
 			Assert.StartsWith("TermsOfServiceView", Run(device, "tap Sign in with Facebook (free)", "type Facebook account " + name, "tap Log in", "wait 1500"));
-			return Run(device, "tap Accept", "wait 1500");
+			return Run(device, accept ? "tap Accept" : "tap Decline", "wait 1500");
 		}
 
 		// Runs each step on a start of the app with the same data; the login in memory goes with each app process.
@@ -84,6 +85,29 @@
 				// No sign-in commands run here, so CONTINUE and the same name show that both the
 				// game and the login survived the restart.
 				Assert.Contains("Button \"CONTINUE", Run(device, "wait 1500"));
+				Assert.Equal(name, BLService.login.DisplayName);
+			});
+		}
+
+		// Declining the terms after a Facebook log-in records no acceptance, so each later start asks
+		// again until Accept is tapped, and the account keeps its name throughout.
+		[Fact]
+		public void FacebookDeclineAsksForTheTermsAgainOnEveryStart()
+		{
+			string name = "Dee" + Guid.NewGuid().ToString("N").Substring(0, 6), data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+			Starts(data, device =>
+			{
+				Assert.StartsWith("MainSplashView", FacebookSignIn(device, name, false));
+			}, device =>
+			{
+				Assert.StartsWith("TermsOfServiceView", Run(device, "wait 1500"));
+				Assert.Null(BLService.login.AcceptedEULA);
+				Assert.StartsWith("MainSplashView", Run(device, "tap Decline"));
+			}, device =>
+			{
+				Assert.StartsWith("TermsOfServiceView", Run(device, "wait 1500"));
+				Assert.StartsWith("MenuView", Run(device, "tap Accept", "wait 1500"));
+				Assert.NotNull(BLService.login.AcceptedEULA);
 				Assert.Equal(name, BLService.login.DisplayName);
 			});
 		}
@@ -166,5 +190,26 @@
 				Assert.Contains("WebView \"http://www.helppages.example/help.html\"", Run(device, "tap HELP"));
 			});
 		}
+
+		// After a decline, signing in with Facebook again in the same start offers the terms again
+		// instead of going straight to the menu.
+		[Fact]
+		public void DeclinedFacebookTermsAreAskedAgainOnTheSameStart()
+		{
+			string name = "Dan" + Guid.NewGuid().ToString("N").Substring(0, 6);
+			Device device = DeviceTests.Start();
+			try
+			{
+				Assert.StartsWith("MainSplashView", FacebookSignIn(device, name, false));
+				// The helper itself checks that the terms view shows before accepting.
+				Assert.StartsWith("MenuView", FacebookSignIn(device, name));
+				Assert.NotNull(BLService.login.AcceptedEULA);
+				Assert.Equal(name, BLService.login.DisplayName);
+			}
+			finally
+			{
+				device.Stop();
+			}
+		}
 	}
 }
